When the live-data connection drops, the site overview blanks out. Today's production, current power and wind speed all go back to their "no value" placeholders, even though good numbers were on screen a moment earlier. The same happens after every pause and resume: the last known values are wiped until a fresh batch arrives. Users lose useful information during short network hiccups. On a lost connection, and while waiting after a resume, the page should keep showing the last known values, visibly marked as not live. Real "no data" answers should still clear the page.

Right now every failure path in this fragment ends in `UpdateUIwithDataNotAvailable`, which calls `SetDefaultData` and hides the spinner. `SetDefaultData` writes the NoValue string into `_textTotalProduction`, puts "-" on both custom progress bars and sets both progress values to 0. The `ConnectionLost` case in `UpdateUI` and the `ConnectionNotAvaible` catch in `OnResume` both take that path. A short network interruption therefore erases production, power and wind readings the user has already seen.

`OnResume` also calls `SetDefaultData` right after `EnableProgressBar`. Its comment says values from before the pause are replaced by placeholders until fresh live data arrives. A user who swipes away and back in the pager sees dashes until the next batch, even though the previous values are probably still reasonable.

The underlying cause is that the fragment keeps no memory of what it last showed. The `Done` branch of `UpdateUI` renders straight from the `LiveDataResult` into the views and then forgets it. There is nothing to fall back on, so placeholders are the only option.

I want to tell apart "we could not reach the server" from "the server says there is no data". `ConnectionLost` and `ConnectionNotAvaible` are the first kind: the last values stay on screen, dimmed so nobody mistakes them for live readings. `DataNotAvaible` and the empty site colour on a state reload are the second kind: they should still reset to placeholders, and they should also drop whatever was remembered so a later connection loss cannot bring stale numbers back.

To get there I keep the last `LiveDataResult` that actually carried data in a field, `_lastLiveResult`. Rendering a result then has to happen from two places: the live `Done` case and the "show the last known values" path. So I move the body of the `Done` case into a method, `ApplyLiveResult`, that writes titles, text and progress for one result and returns whether any of the three values was present. The logic moves unchanged:
- the production title with its SizeSuffixWh unit;
- the int.MaxValue guards on power and wind;
- the `_maxActivePower > 0` check;
- the Convert.ToInt32 percentage.
`UpdateUI` then only decides what to do with that boolean.

I considered simply skipping `SetDefaultData` on connection loss and leaving the views alone. That works inside one view lifetime. It does not survive `OnCreateView`, which rebuilds the views and calls `SetDefaultData`. It also gives no way to mark the values as old. Re-rendering from a remembered result covers both cases.

To mark stale values I set `Alpha` on the three value views: `_textTotalProduction`, `_powerProgressBar` and `_windProgressBar`. `CustomProgressBar` comes from `FindViewById`, so it is a View and has `Alpha`. A constant `StaleValuesAlpha` of 0.4f holds the dimmed level. `SetValuesStale(false)` restores 1. The title labels are not dimmed. They describe the values rather than being values, which matches how `SetDefaultData` already leaves titles untouched.

In `UpdateUI`, when `ApplyLiveResult` reports data, I store the result, clear the stale marking and hide the spinner. If a `Done` batch has an entry for the site but none of the three values, the spinner keeps spinning, as today. Nothing is remembered and the stale marking stays, since whatever numbers are visible are still the old ones. A `Done` batch with no entry for the site still returns early and touches nothing.

`ConnectionLost` in `UpdateUI` and the `ConnectionNotAvaible` catch in `OnResume` both go through `ShowConnectionLost`. With a remembered result, it re-renders that result dimmed and hides the spinner. Without one, it falls back to `UpdateUIwithDataNotAvailable`, so a first-ever failure looks exactly as it does now. `DataNotAvaible` keeps calling `UpdateUIwithDataNotAvailable`, which now also clears `_lastLiveResult` and resets the alpha. Because `UpdateSiteStatusImage` reaches the same method through `SetParkStatusIcons` when the colour is Empty, a state reload that empties the site also forgets the old values. That is what I want.

In `OnResume`, `SetDefaultData` becomes `ShowLastKnownDataOrDefault`. With a remembered result, the page shows it dimmed while the spinner runs. Without one, it shows placeholders at full opacity. The re-render uses the `_maxActivePower` from the previous resume, because the await for the new one comes after. On the very first resume there is no remembered result, so a zero maximum never meets old data. Once the fresh maximum arrives, the next live batch recomputes the power bar. The comment after the await, which says placeholders stay if it throws, has to change: what stays is whatever was shown just above. For a connection failure, that is the dimmed last values.

Example one. The last batch gave ProductionToday, Power and WindSpeed values, and then a `ConnectionLost` event arrives. Today `_textTotalProduction` becomes the NoValue string, both bars read "-" at progress 0, and the spinner hides. With the new code, the same production number, power text and wind text stay, with both bars at their previous percentages, all at alpha 0.4, and the spinner hides. When the next `Done` batch with data comes in, it overwrites the values and alpha returns to 1.

Example two. A `DataNotAvaible` event arrives after earlier good data. Today and afterwards the page shows placeholders at full opacity with the spinner hidden. Afterwards `_lastLiveResult` is also null, so a following `ConnectionLost` shows placeholders rather than reviving the old numbers.

The remaining comments need mending:
- the header line that says failures reset the displays;
- the `_maxActivePower` doc, which names `UpdateUI` as the renderer;
- the summary on `UpdateUIwithDataNotAvailable`, which should mention forgetting the result.
The "Looked up before the switch, but only the Done case reads it" comment remains true. The placeholder-then-live flow in `OnCreateView` is unchanged. `NewInstance` and its argument key are untouched, so the pager adapter's call keeps working.

A test should pin down several things:
- after a data-bearing `Done` followed by `ConnectionLost`, the value views keep the old texts and have alpha 0.4;
- after `DataNotAvaible`, a following `ConnectionLost` yields placeholders at alpha 1;
- a `Done` with data restores alpha 1;
- a resume after earlier data shows those values dimmed with the spinner visible, while a first resume shows placeholders.

@@ -3,8 +3,8 @@
  * wind speed on two progress bars. OnCreate looks the site up in the shared DataHolderSingleton
  * tree and publishes it as MainActivity.CurrentItem. OnResume fetches the site's maximum active
  * power and hooks the box click, state reload and live-data handlers; OnPause unhooks the same
- * three. Live results reach UpdateUI from the parent tree's SiteLiveDataLoader, and failures reset
- * the displays to placeholders.
+ * three. Live results reach UpdateUI from the parent tree's SiteLiveDataLoader. A lost connection
+ * keeps the last known values on screen, dimmed; other failures reset the displays to placeholders.
  */
 using System;
 using Android.OS;
@@ -28,11 +28,23 @@
         private ProgressBar _progressBar;
 
         /// <summary>
-        /// Fetched on each resume and used by UpdateUI as the full-scale point of the power bar; it
+        /// Fetched on each resume and used by ApplyLiveResult as the full-scale point of the power bar; it
         /// is multiplied by Constants.KiloWatt to compare with the live Power value, and while it
         /// is 0 the bar stays at 0.
         /// </summary>
         private double _maxActivePower;
+
+        /// <summary>
+        /// The most recent live result that carried data for this site. It is kept across pauses
+        /// and connection losses so the last known values can be shown, dimmed, instead of
+        /// placeholders. It is cleared whenever the display is reset to "data not available".
+        /// </summary>
+        private LiveDataResult _lastLiveResult;
+
+        /// <summary>
+        /// Alpha applied to the value views while they show last known rather than live values.
+        /// </summary>
+        private const float StaleValuesAlpha = 0.4f;
 
         private TextView _textTotalProduction;
 
@@ -144,12 +156,12 @@
             {
                 EnableProgressBar();
 
-                // Values from before the pause are replaced by placeholders until fresh live data
-                // arrives.
-                SetDefaultData();
-
-                // If this throws, the live handler is not added for this resume, and the
-                // placeholders stay.
+                // Values from before the pause stay visible, dimmed, until fresh live data
+                // arrives; without earlier values the placeholders are shown.
+                ShowLastKnownDataOrDefault();
+
+                // If this throws, the live handler is not added for this resume, and the values
+                // shown above stay.
                 _maxActivePower = await _currentSite.GetMaxActivePower();
 
                 // Paused while awaiting: OnPause has already run, so the next OnResume adds it.
@@ -162,7 +174,7 @@
             {
                 if (IsAdded)
                 {
-                    UpdateUIwithDataNotAvailable();
+                    ShowConnectionLost();
                 }
             }
             catch (DataNotAvaible)
@@ -216,61 +228,19 @@
                         return;
                     }
 
-                    bool hasData = false;
-
-                    if (result.ProductionToday != null)
+                    // The result is remembered, shown as live and the spinner hidden once any of
+                    // the three values has arrived; if none arrived, it keeps spinning.
+                    if (ApplyLiveResult(result))
                     {
-                        // The title carries the unit from SizeSuffixWh, while the large number
-                        // shows only the scaled value with two decimals.
-                        _textTotalProductionTitle.Text = string.Format("{0}, {1}", Resources.GetString(Resource.String.Production),
-                            (result.ProductionToday ?? 0).SizeSuffixWh());
-                        _textTotalProduction.Text = (result.ProductionToday ?? 0).SizeSuffixValue().ToString("N2");
-                        hasData = true;
-                    }
-                    else
-                    {
-                        // Without a production value, the title falls back to the YearlyTotal
-                        // label and the number keeps its current text.
-                        _textTotalProductionTitle.Text = string.Format("{0}", Resources.GetString(Resource.String.YearlyTotal));
-                    }
-
-                    // Power is shown only when Power divided by KiloWatt is below int.MaxValue.
-                    if (result.Power != null && (result.Power / Constants.KiloWatt < int.MaxValue))
-                    {
-                        _textPowerTitle.Text = string.Format("{0}, {1}", Resources.GetString(Resource.String.Power),
-                            (result.Power ?? 0).SizeSuffixW());
-                        // Progress is the percentage of maximum power: a Power equal to 0.75 ×
-                        // _maxActivePower × KiloWatt gives 75. A maximum of 0 gives 0, and
-                        // Convert.ToInt32 rounds to the nearest integer.
-                        _powerProgressBar.Progress = _maxActivePower > 0 ? Convert.ToInt32(((result.Power ?? 0) / (_maxActivePower * Constants.KiloWatt)) * 100) : 0;
-                        _powerProgressBar.ProgressBarText = (result.Power ?? 0).SizeSuffixValue().ToString("N2");
-                        hasData = true;
-                    }
-                    else
-                    {
-                        _textPowerTitle.Text = string.Format("{0}", Resources.GetString(Resource.String.MomentPower));
-                    }
-
-                    if (result.WindSpeed != null && result.WindSpeed < int.MaxValue)
-                    {
-                        // Progress is the percentage of Constants.MaxWindSpeed: half of it gives
-                        // 50, and speeds above it give more than 100.
-                        _windProgressBar.Progress = Convert.ToInt32(((result.WindSpeed ?? 0) / Constants.MaxWindSpeed) * 100);
-                        _windProgressBar.ProgressBarText = (result.WindSpeed ?? 0).ToString("N2");
-                        hasData = true;
-                    }
-
-                    // The spinner is hidden once any of the three values has arrived; if none
-                    // arrived, it keeps spinning.
-                    if (hasData)
-                    {
+                        _lastLiveResult = result;
+                        SetValuesStale(false);
                         DisableProgreBar();
                     }
                     break;
                 case LiveDataLoader.LiveDownloadingResult.ConnectionLost:
                     if (IsAdded)
                     {
-                        UpdateUIwithDataNotAvailable();
+                        ShowConnectionLost();
                     }
                     break;
                 case LiveDataLoader.LiveDownloadingResult.DataNotAvaible:
@@ -286,11 +256,14 @@
         }
 
         /// <summary>
-        /// Unlike DisableProgreBar, this also resets every value to its placeholder.
+        /// Unlike DisableProgreBar, this also resets every value to its placeholder and forgets
+        /// the last known result, so a later connection loss cannot bring it back.
         /// </summary>
         private void UpdateUIwithDataNotAvailable()
         {
+            _lastLiveResult = null;
             SetDefaultData();
+            SetValuesStale(false);
 
             _progressBar.Visibility = ViewStates.Gone;
         }
@@ -307,6 +280,105 @@
 
             _windProgressBar.Progress = 0;
             _powerProgressBar.Progress = 0;
+        }
+
+        /// <summary>
+        /// Writes one live result into the titles, the production text and both bars. Returns
+        /// true when at least one of production, power or wind speed was present.
+        /// </summary>
+        private bool ApplyLiveResult(LiveDataResult result)
+        {
+            bool hasData = false;
+
+            if (result.ProductionToday != null)
+            {
+                // The title carries the unit from SizeSuffixWh, while the large number
+                // shows only the scaled value with two decimals.
+                _textTotalProductionTitle.Text = string.Format("{0}, {1}", Resources.GetString(Resource.String.Production),
+                    (result.ProductionToday ?? 0).SizeSuffixWh());
+                _textTotalProduction.Text = (result.ProductionToday ?? 0).SizeSuffixValue().ToString("N2");
+                hasData = true;
+            }
+            else
+            {
+                // Without a production value, the title falls back to the YearlyTotal
+                // label and the number keeps its current text.
+                _textTotalProductionTitle.Text = string.Format("{0}", Resources.GetString(Resource.String.YearlyTotal));
+            }
+
+            // Power is shown only when Power divided by KiloWatt is below int.MaxValue.
+            if (result.Power != null && (result.Power / Constants.KiloWatt < int.MaxValue))
+            {
+                _textPowerTitle.Text = string.Format("{0}, {1}", Resources.GetString(Resource.String.Power),
+                    (result.Power ?? 0).SizeSuffixW());
+                // Progress is the percentage of maximum power: a Power equal to 0.75 ×
+                // _maxActivePower × KiloWatt gives 75. A maximum of 0 gives 0, and
+                // Convert.ToInt32 rounds to the nearest integer.
+                _powerProgressBar.Progress = _maxActivePower > 0 ? Convert.ToInt32(((result.Power ?? 0) / (_maxActivePower * Constants.KiloWatt)) * 100) : 0;
+                _powerProgressBar.ProgressBarText = (result.Power ?? 0).SizeSuffixValue().ToString("N2");
+                hasData = true;
+            }
+            else
+            {
+                _textPowerTitle.Text = string.Format("{0}", Resources.GetString(Resource.String.MomentPower));
+            }
+
+            if (result.WindSpeed != null && result.WindSpeed < int.MaxValue)
+            {
+                // Progress is the percentage of Constants.MaxWindSpeed: half of it gives
+                // 50, and speeds above it give more than 100.
+                _windProgressBar.Progress = Convert.ToInt32(((result.WindSpeed ?? 0) / Constants.MaxWindSpeed) * 100);
+                _windProgressBar.ProgressBarText = (result.WindSpeed ?? 0).ToString("N2");
+                hasData = true;
+            }
+
+            return hasData;
+        }
+
+        /// <summary>
+        /// Shows the last known result dimmed, or the placeholders at full opacity when nothing
+        /// has been received yet. The spinner is left as it is.
+        /// </summary>
+        private void ShowLastKnownDataOrDefault()
+        {
+            if (_lastLiveResult == null)
+            {
+                SetDefaultData();
+                SetValuesStale(false);
+                return;
+            }
+
+            ApplyLiveResult(_lastLiveResult);
+            SetValuesStale(true);
+        }
+
+        /// <summary>
+        /// Keeps the last known values on screen, dimmed, when the connection drops; without them
+        /// it falls back to the placeholders. The spinner is hidden either way.
+        /// </summary>
+        private void ShowConnectionLost()
+        {
+            if (_lastLiveResult == null)
+            {
+                UpdateUIwithDataNotAvailable();
+                return;
+            }
+
+            ShowLastKnownDataOrDefault();
+            DisableProgreBar();
+        }
+
+        /// <summary>
+        /// Dims the value views while they show last known values; the title labels keep their
+        /// normal look.
+        /// </summary>
+        private void SetValuesStale(bool stale)
+        {
+            float alpha = stale ? StaleValuesAlpha : 1f;
+
+            _textTotalProduction.Alpha = alpha;
+            _powerProgressBar.Alpha = alpha;
+            _windProgressBar.Alpha = alpha;
         }
 
         /// <summary>
